Initialising a discovery a second time does not give it a fresh start. Whatever the earlier initialisation set running keeps going, so a loot discovery counts down too fast and disappears well before its configured time. A discovery that is no longer loot can still be subject to the old despawn watch. Each initialisation should replace the previous one entirely, while a discovery initialised once behaves as today.

Init sets `_waiting` to false, and for a Loot discovery it then adds a subscription on `WhenTicks` to `_disposables` and starts `ShouldDespawn`. It never looks at what an earlier call left behind. The only place that disposes the list is `OnDestroy`, and the coroutine's handle is thrown away, so nothing can stop it. The state is reset, but the things that act on that state are not.

Take a Loot discovery with `TimeToDespawn` at 5. The comment in Init says the limit is reached after 300 ticks, which holds for one call. With two calls back to back there are two subscriptions, each advancing the same `_timer` once per 60 ticks. The timer stands at 2 after 60 ticks, 4 after 120 and passes 5 at 180. With the old subscription disposed first, it gains one per batch again and reaches 5 at 300. The other case is a discovery initialised as Loot and then again with another `InteractionType`. Today the second call leaves `_waiting` false while the first coroutine is still alive. That coroutine probably treats a cleared `_waiting` as its cue to finish and destroy the object, so an object that should no longer despawn would vanish. Once the coroutine is stopped in Init, that path is closed.

I considered skipping the setup when something is already running, but that would keep the old tick buffer, which may be partway through its 60 ticks, and it would do nothing for the changed type. `StopAllCoroutines` would be shorter, yet it could also end coroutines that the base class may run on this component. Keeping the one handle in `_despawnRoutine` and stopping just that is the narrower choice. Subscriptions already have a home in `_disposables`, so they only need disposing and clearing before new ones go in.

Clearing matters as much as disposing: without it the list would grow with dead entries on each call. Since `OnDestroy` needs the same disposal, both go through `DisposeSubscriptions`. The `Count` check there can go, because `ForEach` on an empty list does nothing. I leave the coroutine out of `OnDestroy`, as Unity ends it with the object. On a first Init the list is empty and the handle is null, so nothing is stopped and the single-call behaviour stays as it is. The cleanup has to run before the Loot branch, otherwise it would tear down what the same call has just started.

A test should call Init twice on a Loot discovery with a limit of 5 and check that it is still alive after 180 ticks and reaches its limit at 300. A second should switch the type away from Loot between the two calls and check that the object survives. Whether `ShouldDespawn` has any other exit that matters here still has to be checked while writing them.

@@ -68,6 +68,7 @@
 		private bool _playerInCollider;
         private float _timer;
         private bool _waiting;
+		private Coroutine _despawnRoutine;
 		private bool _hasBeenDestroyed;
 		
         public List<EditableQualityRequirement> qualityRequirements;
@@ -120,13 +121,16 @@
 			
 			this._waiting = false;
 
+			// Must come before anything is started below, or this call would stop its own work.
+			StopPreviousRun();
+
 			if (InteractionType == DiscoveryInteraction.Type.Loot)
 			{
 				this._waiting = true;
 				// _timer counts batches of 60 WhenTicks events, not seconds. For example, a
 				// TimeToDespawn of 5 is reached after 300 ticks.
 				this._disposables.Add(this._time.WhenTicks.Buffer(60).Subscribe(x => TimeIncrement()));
-				StartCoroutine(ShouldDespawn());
+				this._despawnRoutine = StartCoroutine(ShouldDespawn());
 			}
 
 			this._disposables.Add(
@@ -269,11 +273,27 @@
 		{
 			_chartController.ScoutClearTransient(this);
             _hasBeenDestroyed = true;
-			if (_disposables.Count > 0)
-			{
-				_disposables.ForEach(x => x.Dispose());
-			}
-        }
+			DisposeSubscriptions();
+        }
+
+		// Ends what an earlier Init left running. A second tick subscription would advance _timer
+		// twice per batch, and a leftover coroutine would act on state meant for the new run.
+		private void StopPreviousRun()
+		{
+			DisposeSubscriptions();
+
+			if (_despawnRoutine != null)
+			{
+				StopCoroutine(_despawnRoutine);
+				_despawnRoutine = null;
+			}
+		}
+
+		private void DisposeSubscriptions()
+		{
+			_disposables.ForEach(x => x.Dispose());
+			_disposables.Clear();
+		}
 
 		private IEnumerator ShouldDespawn()
 		{
